The test album can only write real BMP and JPEG pictures. Any other name, such as "shot.png", "anim.gif" or "scan.tif", silently gets JPEG bytes. Even "photo.BMP" comes out as a JPEG, because only a lower-case ".bmp" ending is recognised. So tests cannot show how the screensaver scans, shows, rotates or undoes pictures in other formats. The file contents also quietly contradict their names.

The helper should write each picture in the format its extension names, ignoring case, and fall back to JPEG as it does today. Tests should also be able to ask which format a given name gets, so they can check that a picture keeps its format after an edit.

Today the picture helper draws a red bitmap with a white corner mark and saves it. It picks the encoder with `path.EndsWith(".bmp") ? ImageFormat.Bmp : ImageFormat.Jpeg`. That test has two weaknesses. It only knows one extension besides the default, and `EndsWith` with a plain string argument is case-sensitive. So `album.Picture("a.png")` writes JPEG data under a .png name, and `album.Picture("a.BMP")` writes a JPEG too. Nothing fails. The screensaver probably decodes by content and not by name, so such a test passes while never exercising a PNG, GIF or TIFF at all.

What I want is a small mapping from extension to `ImageFormat`, looked up without regard to case. Every extension the mapping does not know keeps getting a JPEG. I use a static `Dictionary<string, ImageFormat>` built with `StringComparer.OrdinalIgnoreCase`. It holds .bmp, .gif, .jpeg, .jpg, .png, .tif and .tiff, and the key is `Path.GetExtension(path)`. A table reads better here than a growing chain of conditional expressions. It also handles the two spellings of JPEG and TIFF without repeating the encoder. Putting .jpg and .jpeg in explicitly costs nothing and documents the intent, even though they would land on JPEG anyway through the fallback.

I also want the lookup to be callable from tests, not only used inside `Picture`. A rotation test on a PNG should be able to assert that the rewritten file is still a PNG. It can compare `Image.RawFormat` with the format the helper chose for that name, and `ImageFormat` equality compares the format GUIDs, so that works. So the lookup becomes a public static method next to `Picture`. `Picture` calls it in place of the inline conditional. It returns the table's entry or `ImageFormat.Jpeg` when the extension is missing or unknown. A name without any extension gives `Path.GetExtension` an empty string, which is not in the table, so it stays a JPEG exactly as before.

For example, `album.Picture("p3.jpg")` writes a JPEG under the present lines and under the new ones. `album.Picture("cover.BMP")` currently fails the `EndsWith(".bmp")` test and produces a JPEG. With the table it matches ".bmp" ignoring case and produces a bitmap. `album.Picture("shot.png", 400, 300)` currently writes a 400 by 300 JPEG. Afterwards it writes a PNG of the same size with the same red fill and white quarter-size corner mark.

Existing callers are safe. Tests build album pictures with .jpg names and undo paths with .bmp names. Both map to the format they got before, so their files are byte-for-byte what the encoder produced before. The only behaviour that changes is for names that were being mislabelled. The method signature of `Picture`, its defaults of 80 by 60 and its return value stay as they are. `Video` and the other helpers are untouched.

There are a few edge cases. GIF is an indexed format, so saving the 32-bit bitmap quantises it. Red and white are both exact palette colours, so the corner mark that tests look for survives a turn. TIFF and PNG are lossless, which actually makes pixel checks stricter than with JPEG. The table is a static readonly field, so it is initialised before the existing static constructor body runs. Its creation of the registry key is unaffected. A null path would already throw in `Path.Combine` inside `Picture`, so the lookup does not need to care about it there.

The new code needs `System.Collections.Generic` for the dictionary, added to the imports in order. `ImageFormat` is already imported through `System.Drawing.Imaging`. I also update the summary on `Picture` so it says the format follows the extension, with JPEG for anything else. Otherwise its comment stays true only by accident.

A test can then pin this down without help from the screensaver. Create "a.png", "b.GIF" and "c.tiff" through the album, open each with `Image.FromFile`, and check that its `RawFormat` equals the looked-up format and is not JPEG. Also check that a name like "d.xyz" still comes back as JPEG, which keeps the old fallback honest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -21,6 +22,21 @@
     internal sealed class TestAlbum : IDisposable
     {
         public readonly string Folder;
+
+        /// <summary>
+        /// The formats Picture writes, by file extension in any case; any other extension gets a JPEG.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFormat> Formats =
+            new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".bmp", ImageFormat.Bmp },
+                { ".gif", ImageFormat.Gif },
+                { ".jpeg", ImageFormat.Jpeg },
+                { ".jpg", ImageFormat.Jpeg },
+                { ".png", ImageFormat.Png },
+                { ".tif", ImageFormat.Tiff },
+                { ".tiff", ImageFormat.Tiff },
+            };
 
         static TestAlbum()
         {
@@ -54,6 +70,7 @@
 
         /// <summary>
         /// Writes a picture with a white mark in its top left corner, so a turn shows in its pixels.
+        /// The file is written in the format its extension names, or as a JPEG when the extension is unknown.
         /// </summary>
         public string Picture(string name, int width = 80, int height = 60)
         {
@@ -66,9 +83,18 @@
                     graphics.Clear(Color.Red);
                     graphics.FillRectangle(Brushes.White, 0, 0, width / 4, height / 4);
                 }
-                bitmap.Save(path, path.EndsWith(".bmp") ? ImageFormat.Bmp : ImageFormat.Jpeg);
+                bitmap.Save(path, FormatOf(path));
             }
             return path;
+        }
+
+        /// <summary>
+        /// The format Picture writes for this name, so a test can check that a file keeps its format.
+        /// </summary>
+        public static ImageFormat FormatOf(string path)
+        {
+            ImageFormat format;
+            return Formats.TryGetValue(Path.GetExtension(path), out format) ? format : ImageFormat.Jpeg;
         }
 
         /// <summary>
